The local store rewrites its only file in place on every change. If the game is killed during that write, the file is left cut short; the next start cannot parse it, carries on with an empty store, and the next change overwrites what was left. One badly timed exit can therefore cost a player everything saved. An interrupted save should lose at most the latest change. When the main file is missing or unreadable, the store should come back as it last stood. If nothing usable remains, log an error and start empty instead of throwing. Dropping the store must still erase all its data for good, and existing saves must still load.

The trouble starts in Save. It calls File.WriteAllText straight on FilePath, which truncates the file and then fills it again. Between those two moments the only copy of the player's data is incomplete. As every change rewrites the whole store, that window opens on every change, and on a phone the process can be killed at any time.

Tables makes the damage permanent. It assigns an empty dictionary to _tables before it reads anything. If JsonParse.DeserializeObject then throws on a broken file, which it probably does, the exception leaves the method but the empty dictionary stays. The next call finds _tables not null and returns it as though the store had loaded. If the parser gives null instead, as it may for an empty file, the same empty store appears without even an exception. Either way the next Save writes that nearly empty store over whatever was left.

Take a store whose file holds {"hp":"5"} and a change of hp to 6 that is cut off after {"hp":. Today the next start finds that fragment. The first access probably throws, the second sees no keys, and writing a key called gold with 1 leaves a file of {"gold":"1"}, with hp gone. With the new Save the interrupted text is in the .tmp file, the main file still holds {"hp":"5"}, and the next start reads 5. Only the change in flight is lost.

So the new text goes to a temporary file first. Once it is complete, the current main file becomes the backup and the temporary file takes its place. I considered File.Replace, which does this in one call, but I am not certain it behaves the same on every platform Unity targets. Delete and Move are plainer, and the loading side can cover the gap between them. Writing a backup and then still overwriting the main file in place would also work, but it would write the data twice and damage the main file more often than necessary.

Each stopping point has to leave something readable. If the process dies while the temporary file is being written, the main file is untouched. If it dies after the old backup is deleted, the main file is still there. If it dies after the main file has moved to the backup name, there is no main file, but the backup holds the complete previous state, and Tables falls back to it. The leftover temporary file is never read and is simply overwritten by the next save. Reading it could rescue one more change, but that adds a third source and an ordering question for little gain.

Renaming does not prove that the bytes have reached the disk, so a power cut could still leave a main file that is empty or garbled. That is why the fallback applies to an unreadable file as well as a missing one. I treat a null result from the parser as unreadable too. Save always serializes a dictionary, so a file that parses to null was not written properly by this class.

Recovery has one trap. If the main file is broken and the backup is good, the next Save would move the broken file over the good backup, and a second interruption at that point would lose both. So once the backup has been read successfully, Tables deletes the main file. The following Save then finds no main file, leaves the backup alone and just puts the new one in place. File.Delete accepts a missing file, so the case where the main file was never there needs no extra check. Copying the backup over the main file would also work, but it needs free disk space during a load and I prefer not to depend on that.

I keep File.ReadAllText outside the try. A file that is locked or briefly refused is not a damaged file, and treating it as one could lead to deleting good data. Such an error still reaches the caller as it does now. Since _tables is assigned only once loading has finished, the next access tries again instead of settling for an empty store.

If neither file is usable, the store starts empty and an error names each unreadable path. That replaces the exception a broken file probably causes on first access today. I think it is the better result, because a caller can do nothing with that exception. An unreadable main file that has no good backup is left in place, and the next save moves it to the backup name, so it survives a little longer for inspection.

Drop has to change as well. The module manager calls it to clear the store, and if only the main file went, the backup would bring the old data back at the next start. It removes the backup and the temporary file first and the main file last, so stopping halfway leaves the main file, never an older state revived from the backup. The JSON layout and the main file's name stay as they are, so an existing save loads directly and gets its backup at the first change.

Tests should pin down a truncated main file with a good backup, a missing main file with a good backup, and both files broken. After a recovery, one further save should leave the good backup intact. After two ordinary changes, the backup should hold the state before the second. Finally, Drop followed by a fresh load must yield no keys, even when a backup existed before.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The local store of the DB save type: each key holds one value written as JSON, and the whole
-/// store is kept in one file under persistentDataPath, rewritten on every change.
+/// store is kept in one file under persistentDataPath, rewritten on every change. The previous
+/// file stays beside it as a backup, which is read when the main file is missing or unreadable.
 /// </summary>
 public sealed class DatabaseManager : SingletonData<DatabaseManager>
 {
     private const string FileName = "GameDatabase.json";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private Dictionary<string, string> _tables;
 
@@ -60,14 +63,18 @@
     }
 
     /// <summary>
-    /// Empties the store and deletes its file.
+    /// Empties the store and deletes its file, together with the backup and any unfinished write.
     /// </summary>
     public void Drop()
     {
         _tables = new Dictionary<string, string>();
-        if (File.Exists(FilePath))
+        // The main file goes last, so that a drop cut short never brings the backup back.
+        foreach (string path in new[] { FilePath + BackupSuffix, FilePath + TempSuffix, FilePath })
         {
-            File.Delete(FilePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -77,24 +84,62 @@
         {
             return _tables;
         }
-        _tables = new Dictionary<string, string>();
-        if (File.Exists(FilePath))
+        Dictionary<string, string> tables = ReadTables(FilePath);
+        if (tables == null)
         {
-            Dictionary<string, object> stored = JsonParse.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(FilePath));
-            if (stored != null)
+            tables = ReadTables(FilePath + BackupSuffix);
+            if (tables != null)
             {
-                foreach (var pair in stored)
-                {
-                    _tables[pair.Key] = ObjectConvert.toString(pair.Value, null);
-                }
+                // Otherwise the next save would move the unreadable file over the good backup.
+                File.Delete(FilePath);
             }
         }
+        _tables = tables ?? new Dictionary<string, string>();
         return _tables;
+    }
+
+    /// <summary>
+    /// The tables held by the file; null when it is missing or its text is not a store.
+    /// </summary>
+    private static Dictionary<string, string> ReadTables(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        Dictionary<string, object> stored;
+        try
+        {
+            stored = JsonParse.DeserializeObject<Dictionary<string, object>>(json);
+        }
+        catch
+        {
+            stored = null;
+        }
+        if (stored == null)
+        {
+            Debug.LogError("DatabaseManager unreadable file " + path);
+            return null;
+        }
+        Dictionary<string, string> tables = new Dictionary<string, string>();
+        foreach (var pair in stored)
+        {
+            tables[pair.Key] = ObjectConvert.toString(pair.Value, null);
+        }
+        return tables;
     }
 
     private void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllText(FilePath, JsonParse.SerializeObject(_tables));
+        // Written aside first, so that a complete file exists at every moment of the save.
+        File.WriteAllText(FilePath + TempSuffix, JsonParse.SerializeObject(_tables));
+        if (File.Exists(FilePath))
+        {
+            File.Delete(FilePath + BackupSuffix);
+            File.Move(FilePath, FilePath + BackupSuffix);
+        }
+        File.Move(FilePath + TempSuffix, FilePath);
     }
 }
